When the app starts for the first time after an update, the local cache is emptied, and the user's saved notification preferences are erased with it. Someone who had turned notifications off loses that choice on every update, without being told. The preferences are the user's own settings, not cached server data, so they should survive the cleanup that follows a version change exactly as they were saved. Everything else that cleanup removes today, including the saved login, should still go. An explicit request to purge everything should keep erasing all settings, notification preferences included.

DeleteCacheOnNewVersion runs when the version tracker reports the first launch of a version, and it calls PurgeTablesAsync. That method collects one purge per table, and the last of them is a forced purge of StoreSettings through its sync table. The comment on that call says plainly what is lost: the saved auth token, the user Id and the notification preferences. For cached rows this is the point of the exercise, because a new version may expect them in another shape and a later sync can fetch them again. The notification preferences have no such second source, so once the row is gone the choice is gone.

The effect is worse than a reset cosmetic option. The Android notification service reads NotificationSettings through ReadNotificationSettingsAsync, and a missing row probably reads there as notifications being on, the sensible default for a new install. If so, a user who opted out is opted back in by an update. The cause is that the version-change cleanup and PurgeAllAsync share one routine with no way to say that the two differ, although one is housekeeping and the other is a deliberate wipe.

So I want PurgeTablesAsync to take a flag, keepNotificationSettings, which the version-change path passes as true and PurgeAllAsync passes as false. I leave the parameter without a default, so each call has to state its intent. Both public methods keep their signatures, which matters because the interface this manager implements probably declares at least one of them, and I am confining the work to this class.

The settings part moves into its own method, PurgeSettingsAsync. When the flag is set it reads the notification_settings row, then purges the table as today, then writes the row back. The order inside one method is what makes this sound: the purges in PurgeTablesAsync are all started together and awaited by WhenAll, so a read placed beside them in the list could run after the rows had vanished. As a single task in that list, the three steps stay in sequence while the other tables are purged alongside.

I considered restoring the row in PurgeTablesAsync after WhenAll instead. That has a nasty failure case: if any other table's purge throws, the await rethrows and the restore never happens, so an unrelated error would cost the user the preferences. With the restore attached to the settings purge itself, only a failure in that same sequence can affect it. I also thought about deleting just the auth row by its Id, but that would silently leave behind any settings row added later, whereas purging the table and keeping one named row errs towards the present behaviour.

Take a stored row with Id notification_settings, Value1 "0", Value2 "1" and Value3 "7". On the first launch of a new version, the present lines purge StoreSettings and nothing writes that row again, so a lookup afterwards finds nothing. With the new lines, kept holds the row before the purge and is saved after it, so a lookup gives "0", "1" and "7" once more. Keeping the whole row also carries over the local notification Id, which is better than letting that counter restart while older notifications may still be on the device.

Two other inputs matter. If the user never saved preferences, the read gives null, kept stays null and no row is written, so an untouched install still has no row rather than one full of defaults. If the same "0", "1", "7" row exists and PurgeAllAsync is called, the flag is false, the read is skipped, and the row disappears just as it does now. The auth_settings row is erased on both paths, because only the one Id is looked up.

Locking needs care, since the semaphore is held by the caller throughout. The settings read and save helpers probably initialize the manager when it is not ready, and that would wait on the same semaphore for ever. The purge only makes sense once the client exists, and InitializeAsync should have set IsInitialized before it reaches this call, so the condition holds; I want to check that order and record the requirement in the method's comment. One small window remains: a preference saved by other code between the read and the write back would be overwritten with the older value. Today such a save could equally be erased, so I accept it.

The row's Id is a private constant inside the nested NotificationSettings class, which the enclosing class cannot reach. I make it internal rather than repeat the string, so there is one definition. Several comments also become false, namely the file header, the summaries of the two purge methods and the note about what the settings purge erases, and they have to be corrected with the behaviour.

A test should save preferences with notifications off and a non-zero local Id, save an auth row, run the version-change cleanup, and check that the three preference values are unchanged while the auth row is missing. A second should run PurgeAllAsync on the same data and find neither row. A third should start with no preferences and confirm that the cleanup does not create any.

@@ -4,7 +4,8 @@
  * session-time caches, and the login and push-registration calls. It also runs a real-time
  * connection that patches session-time capacity. Most public methods call InitializeAsync first
  * when IsInitialized is false; that builds the client, defines every table and a bookmark view,
- * and empties local data on the first launch of a new app version. A one-slot semaphore serializes
+ * and empties local data, except the notification preferences, on the first launch of a new app
+ * version. A one-slot semaphore serializes
  * initialization, purging, database deletion, login-state updates and real-time start and stop.
  * Small settings records are rows of one StoreSettings table, told apart by fixed Ids.
  */
@@ -261,8 +262,9 @@
 		}
 		/// <summary>
 		/// On the first launch after a version change, this empties every local table and its pull
-		/// state once. InitializeAsync calls it with the semaphore held, once the store is up, so no
-		/// other caller reads the old rows.
+		/// state once, keeping only the saved notification preferences, which are the user's own
+		/// choice and cannot be synced again. InitializeAsync calls it with the semaphore held, once
+		/// the store is up, so no other caller reads the old rows.
 		/// </summary>
 		public async Task DeleteCacheOnNewVersion()
 		{
@@ -275,10 +277,14 @@
 				// Set before the purge starts, so a purge that fails is not attempted again in
 				// this process.
 				versionCacheCleared = true;
-				await PurgeTablesAsync().ConfigureAwait(false);
-			}
-		}
-
+				await PurgeTablesAsync(keepNotificationSettings: true).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Empties every local table and all saved settings. Unlike the version-change purge, this
+		/// erases the notification preferences too.
+		/// </summary>
 		public async Task PurgeAllAsync()
 		{
 			if (!IsInitialized)
@@ -290,7 +296,7 @@
 			await semaphore.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				await PurgeTablesAsync().ConfigureAwait(false);
+				await PurgeTablesAsync(keepNotificationSettings: false).ConfigureAwait(false);
 			}
 			finally
 			{
@@ -299,9 +305,10 @@
 		}
 
 		/// <summary>
-		/// Purges every table and its pull state; the caller holds the semaphore.
-		/// </summary>
-		private async Task PurgeTablesAsync()
+		/// Purges every table and its pull state; the caller holds the semaphore. With
+		/// keepNotificationSettings the saved notification preferences outlive the purge.
+		/// </summary>
+		private async Task PurgeTablesAsync(bool keepNotificationSettings)
 		{
 			var taskList = new List<System.Threading.Tasks.Task>();
 
@@ -322,11 +329,9 @@
 			taskList.Add(UserStore.PurgeAsync());
 			taskList.Add(SpeakerStore.PurgeAsync());
 			taskList.Add(NotificationStore.PurgeAsync());
-			// The settings table has no store class, so its sync table is purged directly with the
-			// force flag set. This also erases the saved auth token, user Id and notification
-			// preferences.
-			taskList.Add(((IMobileServiceSyncTable)MobileService.GetSyncTable<StoreSettings>())
-				.PurgeAsync(true));
+			// This also erases the saved auth token and user Id, and the notification preferences
+			// unless they are to be kept.
+			taskList.Add(PurgeSettingsAsync(keepNotificationSettings));
 
 			await System.Threading.Tasks.Task.WhenAll(taskList).ConfigureAwait(false);
 
@@ -810,7 +815,8 @@
 
 		public class NotificationSettings : StoreSettings
 		{
-			private const string NotificationSettingId = "notification_settings";
+			// Internal so that PurgeSettingsAsync can look the row up by its Id.
+			internal const string NotificationSettingId = "notification_settings";
 
 			public NotificationSettings()
 			{
@@ -897,6 +903,35 @@
 				return result.ToObject<T>();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Purges the StoreSettings table. With keepNotificationSettings the notification_settings
+		/// row is read first and written back afterwards unchanged; the auth_settings row is erased
+		/// either way. The caller holds the semaphore and IsInitialized must already be true, since
+		/// the read and the save would otherwise start an initialization that waits on it.
+		/// </summary>
+		private async Task PurgeSettingsAsync(bool keepNotificationSettings)
+		{
+			// Stays null when the row is not to be kept or was never saved.
+			NotificationSettings kept = null;
+			if (keepNotificationSettings)
+			{
+				kept = await ReadSettingsAsync<NotificationSettings>(NotificationSettings.NotificationSettingId)
+					.ConfigureAwait(false);
+			}
+
+			// The settings table has no store class, so its sync table is purged directly with the
+			// force flag set.
+			await ((IMobileServiceSyncTable)MobileService.GetSyncTable<StoreSettings>())
+				.PurgeAsync(true).ConfigureAwait(false);
+
+			// Restored here rather than after all purges, so a failure in another table cannot
+			// cost the user these preferences.
+			if (kept != null)
+			{
+				await SaveSettingsAsync(kept).ConfigureAwait(false);
+			}
 		}
 
 		#endregion Settings accessors
